The design summary answers "OK?" for punching, slab flexure, slab shear and beam design, but a "No" says little about how bad things are. The slab and punching lines show only the worst unity, so one overstressed check looks the same as fifty. The beam line shows no unity at all. When a line fails, it should also say how many of the groups, checks or members are over the limit and out of how many. The beam line should be judged and worded like the others, with its worst unity. Passing punching and slab lines must read exactly as they do today.

The summary table builds one string with a line per kind of check. Punching, flexure and shear each take a Max over the unities, compare it with unityLimit and print "Yes" or "No" with the value to two decimals. The beam line asks only whether any member with a non-null Check has a WorstUnity above the limit, and prints the bare answer. The worst value is the only measure of severity anywhere, and beams lack even that.

Take a limit of 1.0 and flexure unities of 0.80, 1.12 and 1.05. Today the line reads "Slab Flexure OK? No  (unity = 1.12)", and it would read the same if only the 1.12 check failed. With the change it ends "(unity = 1.12, 2 of 3 checks over limit)". For beams at 0.70 and 1.30, today's text is just "Beam Design OK? No"; it becomes "Beam Design OK? No  (unity = 1.30, 1 of 2 members over limit)". A further gain is a demand of 1.004, which prints as 1.00 next to a "No" and looks contradictory; the count makes clear that something really is over.

The three unity lines already repeat the same concatenation with a different title and sequence. Adding a count to each copy and then writing a fourth for beams would give four places to keep in step. I prefer one private static helper, SummaryLine, that takes the title, the word for what is counted, the items, a selector for the unity and the limit. Making it generic lets punching groups, plate checks and members all pass through without first being projected to a common type.

I considered always printing the count, including "0 of 40", but that changes every passing report for no information. The suffix therefore appears only when at least one unity is strictly above the limit. A passing flexure line at 0.97 still reads "Slab Flexure OK? Yes  (unity = 0.97)", with the same leading spaces and the same double space before the parenthesis. Failing lines do change their text, and the beam line gains its unity whether it passes or fails; both are the point of the work.

The verdict itself still comes from demand <= unityLimit, and the count uses unity > unityLimit, so a value exactly at the limit passes and is not counted. The two agree for ordinary numbers. The odd case is NaN: Max over doubles returns NaN only when every value is NaN, and then the comparison gives "No" with no count. The slab lines already behave that way. The beam line today would say "Yes" there, because NaN > unityLimit is false, so it now follows the others, which seems the safer answer for a check that has no usable number.

Empty sequences matter because Max throws on them. The Any guard for punching stays, and the flexure and shear calls keep their place inside the branches that need them. Beams need more care: HaveMemberChecks can probably be true while no member in the list carries a Check. Today that yields "Yes", so I filter the members with a Check first and keep the plain "Beam Design OK? Yes" when none remain. Members without a Check are left out of the total as well, since counting them would make the ratio look better than it is.

The nouns differ because the things counted differ. Punching counts groups by WorstCaseUnity, beams count members by WorstUnity, while flexure and shear count individual checks across all plates, not plates. Saying "checks" there avoids someone reading the figure as a number of slabs. The full report adds this same table, so it picks up the longer lines with nothing to adjust there, though the width of the single cell is worth a look on a failing project.

Tests should pin the exact text of a passing slab line, a failing line with its count, a unity equal to the limit giving "Yes" with no count, a passing beam line that shows its unity, a mix of members with and without a Check, and the case where no member has one.

@@ -278,14 +278,10 @@
 
         if (project.Design.DesignPunchingGroups.Any())
         {
-          // The Any guard comes first because Max throws on an empty sequence.
-          double punchingDemand =
-            project.Design.DesignPunchingGroups.Max(dp => dp.Check.WorstCaseUnity);
-
-          // The check is reported OK when demand is at or below the limit. For example, a limit of
-          // 1.0 and a demand of 0.97 give "Yes" with the unity shown to two decimals.
-          summaryText += "     Punching OK? " + (punchingDemand <= unityLimit ? "Yes" : "No") + "  (unity = " +
-                 Units.Unit.show(Units.ETUnit.UNITLESS_UNIT, punchingDemand, Units.ETUnitFormat.FIXED_UNIT, 2) + ")\n";
+          // The Any guard comes first because SummaryLine takes a Max, which throws on an empty
+          // sequence.
+          summaryText += SummaryLine("Punching", "groups", project.Design.DesignPunchingGroups,
+            dp => dp.Check.WorstCaseUnity, unityLimit);
         }
 
         if (project.Design.DesignPlates.Any())
@@ -294,17 +290,15 @@
           // with no checks of that kind, in which case a "No ... checks" line is written instead.
           if (project.Design.DesignPlates.Any(dp => dp.Check.FlexureChecks.Any()))
           {
-            var flexDemand = project.Design.DesignPlates.SelectMany(dp => dp.Check.FlexureChecks).Max(fc => fc.Unity);
-            summaryText += "     Slab Flexure OK? " + (flexDemand <= unityLimit ? "Yes" : "No") + "  (unity = " +
-                   Units.Unit.show(Units.ETUnit.UNITLESS_UNIT, flexDemand, Units.ETUnitFormat.FIXED_UNIT, 2) + ")\n";
+            summaryText += SummaryLine("Slab Flexure", "checks",
+              project.Design.DesignPlates.SelectMany(dp => dp.Check.FlexureChecks), fc => fc.Unity, unityLimit);
           }
           else
             summaryText += "     No slab flexure checks\n";
           if (project.Design.DesignPlates.Any(dp => dp.Check.ShearChecks.Any()))
           {
-            var shearDemand = project.Design.DesignPlates.SelectMany(dp => dp.Check.ShearChecks).Max(fc => fc.Unity);
-            summaryText += "     Slab Shear OK? " + (shearDemand <= unityLimit ? "Yes" : "No") + "  (unity = " +
-                   Units.Unit.show(Units.ETUnit.UNITLESS_UNIT, shearDemand, Units.ETUnitFormat.FIXED_UNIT, 2) + ")\n";
+            summaryText += SummaryLine("Slab Shear", "checks",
+              project.Design.DesignPlates.SelectMany(dp => dp.Check.ShearChecks), sc => sc.Unity, unityLimit);
           }
           else
             summaryText += "     No slab shear checks\n";
@@ -312,12 +306,12 @@
 
         if (project.Design.HaveMemberChecks)
         {
-          // Beam design shows no unity value. Members whose Check is null are skipped, so they
-          // never make the answer "No".
-          summaryText += "     Beam Design OK? " +
-                 (project.Design.DesignMembers.Any(m => m.Check != null && m.Check.WorstUnity > unityLimit)
-                    ? "No"
-                    : "Yes") + "\n";
+          // Members whose Check is null are skipped and not counted. When no member has a check,
+          // the line is a plain "Yes" because there is no unity to show.
+          var checkedMembers = project.Design.DesignMembers.Where(m => m.Check != null).ToList();
+          summaryText += checkedMembers.Any()
+            ? SummaryLine("Beam Design", "members", checkedMembers, m => m.Check.WorstUnity, unityLimit)
+            : "     Beam Design OK? Yes\n";
         }
 
         // The whole summary, one line per check, goes into the single column of one row.
@@ -333,5 +327,23 @@
       // results alone do not make this table available.
       return project.Design.HavePlateChecks;
     }
+
+    private static string SummaryLine<T>(string title, string countedAs, IEnumerable<T> items,
+      Func<T, double> unityOf, double unityLimit)
+    {
+      // The line is reported OK when the worst unity is at or below the limit. The count of items
+      // over the limit is added only when there are any. For example, a limit of 1.0 with unities
+      // of 0.80 and 1.12 gives "No" with "unity = 1.12, 1 of 2 checks over limit".
+      var unities = items.Select(unityOf).ToList();
+      var demand = unities.Max();
+      var overLimit = unities.Count(unity => unity > unityLimit);
+      var overText = overLimit > 0
+        ? ", " + overLimit + " of " + unities.Count + " " + countedAs + " over limit"
+        : "";
+
+      return "     " + title + " OK? " + (demand <= unityLimit ? "Yes" : "No") + "  (unity = " +
+             Units.Unit.show(Units.ETUnit.UNITLESS_UNIT, demand, Units.ETUnitFormat.FIXED_UNIT, 2) +
+             overText + ")\n";
+    }
   }
 }
